The test peer can only wait for something to happen; it offers no way to check that something does not happen. Tests such as "after a transfer is stopped, no more file data arrives" or "a message is not delivered twice" therefore cannot be written cleanly. The shared remote peer also keeps every event since the process started, so earlier tests would make such checks fail. Tests need a way to count only what arrives from a chosen moment on, and to pump window messages for a short period while asserting that an event of a given kind never shows up.

The peer records every event from its `MyDataDeal` as one text line in `_log`. `Events(prefix)` returns a snapshot of all recorded lines that start with a prefix. `WaitFor(entry)` and the static `Until(condition)` pump window messages until a condition holds, and fail with "等待超时" after ten seconds. Every tool here is aimed at a positive result: something eventually arrives. None of them can show that something stays away.

Negative checks matter for this protocol. When a sender stops a transfer, the receiver should not get further `SendFileData`. When a message is acknowledged, it should not be raised again. Today a test can only call `Events` once and check that nothing is there. That proves nothing, because the event may simply not have arrived yet. Only a check repeated while messages are being pumped over a period is meaningful.

The second problem is the shared `Peer.Remote`. It lives for the whole test process and its log is never emptied. Existing tests get around this by building prefixes from a unique `from` address or by taking `.Last()`. An "expect none" check needs a cleaner starting point. Clearing the log would break tests that rely on history, and the log is private, so I let a caller take a mark: the current number of log entries. Then the caller asks only for entries recorded after that mark. `Mark()` returns `_log.Count` under the lock. A new overload `Events(int mark, string prefix)` skips the first `mark` entries before filtering. The existing `Events(prefix)` becomes `Events(0, prefix)`, so its result stays the same for every current caller.

Suppose the log holds "Login 127.0.0.1:11100 a|A" and "TxtMessageReceived 127.0.0.1:11100 hi". `Mark()` returns 2. `Events("TxtMessageReceived")` still returns that one line, while `Events(2, "TxtMessageReceived")` returns an empty array. If another "TxtMessageReceived …" line is then logged, the marked query returns just that new line. A mark larger than the count makes `Skip` yield nothing, and a negative mark behaves like 0. Both outcomes are harmless.

For the time-based side I add a static `Always(condition, milliseconds)`, the counterpart of `Until`. It checks the condition and fails if the condition is false. It stops once the deadline has passed, and otherwise pumps and checks again. The condition is checked after the last pump as well, because the final `Application.DoEvents()` can be exactly what raises the unwanted event on a form. With `milliseconds` equal to 0 it checks once and returns, which is a reasonable lower bound.

The pump step in `Until` is `Application.DoEvents()` followed by `Thread.Sleep(10)`, with a comment on why pumping is needed without a synchronization context. I move that step into a private `Pump()` used by both `Until` and `Always`. This keeps the two loops from drifting apart, and the comment moves with the code it explains. `Until` itself keeps its ten-second limit, its message and its early return when the condition already holds.

On top of these sits the instance method `ExpectNone(prefix, milliseconds = 500)`. It takes a mark at entry and runs `Always` with the condition that `Events(mark, prefix)` is empty. Events recorded before the call are ignored, which is exactly what the shared peer needs. The default of half a second is short enough to keep tests quick, and a test that knows the traffic is slower can pass a larger value. I chose an explicit duration over reusing the ten-second timeout of `Until`, because a negative check always takes its full period, and ten seconds per check would be too slow.

I considered having `ExpectNone` compare the full `Events(prefix)` length before and after instead of using a mark. The result would be the same for a prefix filter. The mark is more general, though, and it lets tests do "take a mark, act, then WaitFor or inspect only the new events" without any fragile `.Last()` handling. The lock in `Mark` and in the overload is the same `_log` lock used by `Add`. A count taken under it is consistent with the entries that the later `Skip` walks over, because the log is only ever appended to.

There is one edge case the mark cannot cover: a datagram sent before the mark that is handled after it. It is counted as new. That is usually what a negative check wants to catch anyway, such as a late file chunk after a stop. A test that needs more precision can wait for an earlier event first and then take its mark.

Tests that use this should pin down both directions. After alice stops a transfer, `Bob.ExpectNone("SendFileData " + from)` passes. A deliberate second send makes it fail with the new message "期间条件不成立". In addition, `Events(Mark(), prefix)` taken directly after an event has arrived must be empty, while `Events(prefix)` still contains that event.

@@ -75,15 +75,35 @@
         }
 
         /// <summary>
+        /// 当前记下的事件数，作为之后 Events(mark, prefix) 的起点
+        /// </summary>
+        public int Mark()
+        {
+            lock (_log)
+            {
+                return _log.Count;
+            }
+        }
+
+        /// <summary>
         /// 记下的、以 prefix 开头的事件
         /// </summary>
         public string[] Events(string prefix)
         {
+            return Events(0, prefix);
+        }
+
+        /// <summary>
+        /// 在 mark 之后记下的、以 prefix 开头的事件
+        /// </summary>
+        public string[] Events(int mark, string prefix)
+        {
             lock (_log)
             {
                 // ToArray inside the lock returns a snapshot, which stays stable after the lock is
-                // released.
-                return _log.Where(l => l.StartsWith(prefix)).ToArray();
+                // released. The log is only appended to, so skipping mark entries skips exactly
+                // the events recorded before Mark() was called.
+                return _log.Skip(mark).Where(l => l.StartsWith(prefix)).ToArray();
             }
         }
 
@@ -97,6 +117,16 @@
             Until(() => Events(entry).Contains(entry));
         }
 
+        /// <summary>
+        /// 处理窗体消息 milliseconds 毫秒，断言这段时间里没有收到以 prefix 开头的新事件
+        /// </summary>
+        public void ExpectNone(string prefix, int milliseconds = 500)
+        {
+            // Events recorded before this call are ignored, so the shared Remote peer can be used.
+            int mark = Mark();
+            Always(() => Events(mark, prefix).Length == 0, milliseconds);
+        }
+
         public void Stop()
         {
             Analyse.Stop();
@@ -113,11 +143,34 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "等待超时");
-                // Forms on this thread update only while messages are pumped here, since no
-                // synchronization context is installed.
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                Pump();
+            }
+        }
+
+        /// <summary>
+        /// 处理窗体消息 milliseconds 毫秒，期间条件必须一直成立
+        /// </summary>
+        public static void Always(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                // Checked once more after the last pump, since that pump may raise the event.
+                Assert.True(condition(), "期间条件不成立");
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+                Pump();
+            }
+        }
+
+        private static void Pump()
+        {
+            // Forms on this thread update only while messages are pumped here, since no
+            // synchronization context is installed.
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         /// <summary>
